Posting an import replaces the stored rows straight away, and the reply names only the file. Nobody can find out beforehand whether the waiting file loads at all or how many rows it would leave, and an empty file quietly clears the target. Let a caller add `preview=true` to the query string of the import request. The reply should then carry the file name, `"preview":true` and the number of rows as `rows`, while the table and the import file stay as they were, even when archiving is requested. Requests without it must behave and answer exactly as today.

Today the import has one outcome when it succeeds. Both the drop-down branch and the session branch add their rows, call `SaveChanges`, commit the transaction and set the result to a small JSON object holding only the file name. After that, if archiving was asked for, the import file is deleted. Nothing between the post and the commit lets a caller look first.

That matters because the operation is destructive. The old rows go as part of the same transaction, and once the commit has run there is nothing to go back to; with archiving on, the source file is gone too. The reply does not help afterwards either: a file of three records and a file of none both end in the same kind of answer, the file name alone. In the second case the loop adds nothing, the commit still runs, and the target is left empty.

The transaction that is already there makes a preview cheap. Everything the import does to the database happens before `Commit`, so ending with a rollback instead leaves the stored rows alone. I prefer that to a separate dry-run path that only parses the file. A second path would have to repeat the parsing and copying for both kinds of import and could drift away from the real one, and it would say nothing about rows the database itself refuses. Calling `SaveChanges` before the rollback sends the inserts to the database, so such a refusal surfaces in the preview just as it would in the import.

The two branches finish with the same three statements, so I put the ending into one private method, `finishImport`. It takes the transaction, the file name, the row count and the preview flag, saves, and then either rolls back or commits. Writing the condition twice would work, but it leaves two places where a later change could commit a preview by mistake. The method returns the reply text, and the assignment to `sResult` happens only once it has returned, so an exception in the save or the commit still leaves `sResult` unassigned at that point, as it does now.

The switch belongs in the query string rather than in the posted body. The body is bound to `ImportDataJSON`, a type defined elsewhere, and this choice leaves it untouched. A `[FromQuery]` parameter with a default of `false` is compatible with what clients send now, and a direct call to `Import` with just the array still compiles. A value that is not a boolean, such as `preview=abc`, should be turned away with a 400 by the framework's model validation, because the class probably carries the usual API controller attribute; that is worth confirming in a request-level check. I like that outcome, since a misspelt value then does not fall through to a real import.

Archiving needs its own condition. The delete step comes after the branches, and a preview reaches it without an exception, so a rollback alone would still lose the file when `archive` is true. That would be the worst result: old rows kept, new rows not stored, source gone. The check therefore becomes `bArchive && !preview`, and its comment explains why.

Take a session file with three records and `archive` set to "true". Under the present lines the three rows are committed, the reply is an object with `filename` only, and the file is deleted. With the new lines and no query parameter, exactly the same happens. With `preview=true`, the three rows are saved inside the transaction and rolled back, the reply has the same `filename` plus `"preview":true` and `"rows":3`, and the file stays in the folder.

An empty file with `preview=true` gives `"rows":0`, which is the warning the present reply never provides. The number comes from the `rows` counter that each loop already advances after adding a row, so it is what the import would store, not the number of lines in the file. When the five-row cap for unregistered use applies, the count reflects it, because the loops themselves are untouched. A preview that fails is still logged and answered with the empty string, like any other failure.

There is a cost to accept. A preview does the full work of an import, so it holds its transaction while the file is read, and generated key values may be used up even though the rows are rolled back. For an action that someone triggers before replacing a table, I think that is reasonable.

Tests should pin down both branches. With `preview=true` and archiving on, the previous rows are still there, the file still exists and `rows` matches the records loaded. The same request without the parameter replaces the rows, deletes the file and returns the object with `filename` alone. An empty file in preview reports zero and clears nothing. For drop-downs, a preview followed by a real import should store exactly the number of rows the preview announced.

@@ -4,7 +4,8 @@
  * is not posted; it is derived from the session index, the optional field index and the
  * auto-import flag. The old rows are deleted and the new ones added inside one transaction, capped
  * at five rows when not registered. The file can be deleted afterwards. Any failure is logged and
- * answered with an empty string.
+ * answered with an empty string. A preview takes the same steps, but rolls the transaction back,
+ * keeps the file and reports how many rows the import would have stored.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -52,8 +53,13 @@
         /// through Boolean.Parse, so anything other than "true" or "false" in any case throws, and
         /// the call returns the empty string.
         /// </summary>
+        /// <param name="value">The posted import request.</param>
+        /// <param name="preview">
+        /// Optional query string value. When true, the file is loaded and counted, but the stored
+        /// rows and the import file are left as they were.
+        /// </param>
         [HttpPost]
-        public ActionResult<string> Import([FromBody] ImportDataJSON[] value)
+        public ActionResult<string> Import([FromBody] ImportDataJSON[] value, [FromQuery] bool preview = false)
         {
             string sResult = "";
             try
@@ -152,11 +158,9 @@
 
                                     rows++;
                                 }
-                                // Rows are saved before the commit, so the delete and the inserts
-                                // become visible together.
-                                m_pDbContext.SaveChanges();
-                                pTransaction.Commit();
-                                sResult = "{\"filename\":\"" + sFilename + "\"}";
+                                // Rows are saved before the transaction ends, so the delete and
+                                // the inserts become visible together, or not at all in a preview.
+                                sResult = finishImport(pTransaction, sFilename, rows, preview);
                             }
                         }
                     }
@@ -201,16 +205,15 @@
                                     m_pDbContext.addRowToSession(nSessionIndex, eSession, false);
                                     rows++;
                                 }
-                                m_pDbContext.SaveChanges();
-                                pTransaction.Commit();
-                                sResult = "{\"filename\":\"" + sFilename + "\"}";
+                                sResult = finishImport(pTransaction, sFilename, rows, preview);
                             }
                         }
                     }
 
                     // Archiving deletes the import file only after the commit. An exception
-                    // earlier skips this step, so a failed file stays in the folder.
-                    if(bArchive)
+                    // earlier skips this step, so a failed file stays in the folder. A preview
+                    // keeps the file as well, because its rows have not been stored.
+                    if (bArchive && !preview)
                     {
                         System.IO.File.Delete(sPath);
                     }
@@ -223,5 +226,25 @@
             }
             return sResult;
         }
+
+        /// <summary>
+        /// Saves the rows added by an import, ends its transaction and returns the response text.
+        /// A real import is committed and answered with the file name only. A preview is rolled
+        /// back and answered with the file name, the preview mark and the number of rows.
+        /// </summary>
+        private string finishImport(Microsoft.EntityFrameworkCore.Storage.IDbContextTransaction pTransaction, string sFilename, int nRows, bool bPreview)
+        {
+            // A preview saves too, so that rows the database refuses fail here just as they would
+            // in the real import.
+            m_pDbContext.SaveChanges();
+            if (bPreview)
+            {
+                // This restores the deleted rows and drops the new ones.
+                pTransaction.Rollback();
+                return "{\"filename\":\"" + sFilename + "\",\"preview\":true,\"rows\":" + nRows + "}";
+            }
+            pTransaction.Commit();
+            return "{\"filename\":\"" + sFilename + "\"}";
+        }
     }
 }
